The shared prospect helper in the prospect client tests can only create prospects through the risk-centrals path. Referred prospects, which a merchant's seller brings in, are created inline in a single test and checked only for their flag and starting state. Nothing confirms that the id from the number lookup reaches the same referred prospect, that its analysis parameters carry its id and number, or that a back-office reset by number also applies to it. The helper should also be able to create referred prospects, so that these cases are covered without copying the creation command into every test.

Today CrearProspecto sends a CrearProspectoCentralesAutorizadosCommand with the number, an identification that defaults to "8-900-1234" and the type "Cedula". It then returns the ProspectoDTO from BuscarProspectoPorNumeroCelular, and the tests use its Id for every later call. The only other way prospects are created in this file is NuevoProspectoReferido. It appears once, spelled out inline in CrearProspecto_CentralesAutorizadosYReferido, with its own lookup by number afterwards. That test checks EsReferido and the "Referido" state and then stops. A referred prospect is never looked up by id, never asked for its analysis parameters and never reset, so the referral path is much less covered than the centrals path.

There is a second gap on the other side. No test asserts that a prospect created through the centrals path has EsReferido false. If the fixture or the client set that flag on every prospect, the one test that reads EsReferido, and only ever expects true, would still pass.

I want the helper to make either kind of prospect. The natural shape is an optional bool referido = false after the existing identificacion parameter. Every current call passes only the number, so every call keeps its behaviour. When referido is true, the helper sends the same NuevoProspectoReferidoCommand the first test builds today: random ComercioId and VendedorId, seller "Rosa", merchant "Tienda Rosa", country "PA", and the given number. It asserts that the call returns true, because that bool is the only result the referral call gives. The lookup by number that closes the helper is shared by both paths, which is what turns a referral into something with an Id.

I also considered a separate helper for referrals. It would repeat the lookup and split creation across two places, while the existing parameter list already treats creation as one operation with options. A flag fits that pattern. The identification argument has no meaning for a referral, since the command has no field for it. I will say in the summary comment that it is not sent in that case, rather than rejecting a non-default value. No caller combines the two.

The first test then creates its referred prospect through the helper. Its existing checks stay exactly as they are: Assert.True on EsReferido and Assert.Equal on "Referido". The Assert.True on the referral call's result is not lost, because the helper now makes it. The comment there changes to say that the helper does the lookup by number.

In ConsultarProspecto_PorIdNumeroParametrosYDocumentos I add Assert.False(encontrado.EsReferido) right after creation, with a short comment. That pins the flag on the centrals path, which the positive check alone cannot do.

The new test, ProspectoReferido_SeConsultaPorIdYSeReinicia, creates a referred prospect with a fresh number. It checks that ObtenerProspecto with the looked-up Id returns the same number and the "Referido" state. It then checks that ObtenerParametrosAnalisis returns that Id as ProspectoId and that number as NumeroCelular. Next it calls ReiniciarProspecto with the number and "operador", expects true, and expects ObtenerProspecto to show "Reiniciado". These mirror what the existing tests already expect of a centrals prospect. I leave out EsNuevoEnrolamiento, the document count and IdentificacionIngresada on purpose. A referral gives no identification, and the fixture's answers for those fields on a referred prospect are not established by any existing assertion, so asserting them would be guessing. Whether the fixture really resets a referred prospect still has to be confirmed when the test runs. Reset is keyed by number, and the existing back-office test shows it working for a prospect found by number, so it probably behaves the same way.

Here is one example. For NumeroNuevo() giving "+50764821337", CrearProspecto("+50764821337") today sends the centrals command with "8-900-1234" and returns a DTO in "CentralesAutorizados". With the new lines it does exactly the same, and the test additionally sees EsReferido false. CrearProspecto("+50764821337", referido: true) cannot be written today. Afterwards it sends the referral command, asserts true, and returns a DTO with EsReferido true and state "Referido", whose Id the new test passes to ObtenerProspecto and ObtenerParametrosAnalisis.

The isolation argument in the file header still holds. Each new call draws its own random number, so the referred prospect in the new test shares no record with the fixture's other tests. The header comment says CrearProspecto creates through the risk-centrals path. That becomes incomplete, so I will say it can also create a merchant referral when asked. The helper's summary, which says all prospects share the default identification, also needs narrowing to the centrals path.

No call into the client changes shape. I only reuse commands and methods that the file already calls in the same way, so no import is needed. No existing assertion is loosened or removed.

@@ -3,8 +3,8 @@
  * data, number changes, identity documents and back-office decisions. Each step checks the state
  * the call returns. Every test makes its own prospect with a random number from NumeroNuevo, so
  * tests sharing the class fixture never work on the same record. CrearProspecto creates the
- * prospect through the risk-centrals path, then returns the ProspectoDTO found by number, whose Id
- * later calls use.
+ * prospect through the risk-centrals path, or as a merchant referral when asked, then returns the
+ * ProspectoDTO found by number, whose Id later calls use.
  */
 using Grpc.Core;
 using Valvidor.Personas.ClienteGrpc.Prospecto.Comandos;
@@ -22,15 +22,29 @@
     private static string NumeroNuevo() => "+5076" + Random.Shared.Next(1_000_000, 9_999_999);
 
     /// <summary>
-    /// All prospects created through here share the default identification, which later assertions
-    /// on IdentificacionIngresada and Identificacion expect.
+    /// Prospects created through the risk-centrals path share the default identification, which
+    /// later assertions on IdentificacionIngresada and Identificacion expect. With referido the
+    /// prospect comes from a merchant's seller instead; the identification is not sent and the
+    /// prospect starts in Referido.
     /// </summary>
-    private async Task<ProspectoDTO> CrearProspecto(string numero, string identificacion = "8-900-1234")
-    {
-        await servicio.Prospectos.CrearProspectoCentralesAutorizados(new CrearProspectoCentralesAutorizadosCommand
-        {
-            NumeroCelular = numero, Identificacion = identificacion, TipoIdentificacion = "Cedula"
-        });
+    private async Task<ProspectoDTO> CrearProspecto(string numero, string identificacion = "8-900-1234", bool referido = false)
+    {
+        if (referido)
+        {
+            // Creating a referred prospect returns only a bool; the lookup by number below gives its Id.
+            Assert.True(await servicio.Prospectos.NuevoProspectoReferido(new NuevoProspectoReferidoCommand
+            {
+                ComercioId = Guid.NewGuid(), VendedorId = Guid.NewGuid(), NombreVendedor = "Rosa", NombreComercio = "Tienda Rosa",
+                NumeroCelular = numero, Pais = "PA"
+            }));
+        }
+        else
+        {
+            await servicio.Prospectos.CrearProspectoCentralesAutorizados(new CrearProspectoCentralesAutorizadosCommand
+            {
+                NumeroCelular = numero, Identificacion = identificacion, TipoIdentificacion = "Cedula"
+            });
+        }
         return await servicio.Prospectos.BuscarProspectoPorNumeroCelular(new BuscarProspectoPorNumeroCelularCommand { NumeroCelular = numero });
     }
 
@@ -44,15 +58,9 @@
         // A prospect created through this call starts in state CentralesAutorizados.
         Assert.Equal("CentralesAutorizados", creado.EstadoProspecto);
 
-        var numeroReferido = NumeroNuevo();
-        // Creating a referred prospect returns only a bool, so the test finds it by number to
+        // Creating a referred prospect returns only a bool, so the helper finds it by number to
         // check EsReferido and its Referido state.
-        Assert.True(await servicio.Prospectos.NuevoProspectoReferido(new NuevoProspectoReferidoCommand
-        {
-            ComercioId = Guid.NewGuid(), VendedorId = Guid.NewGuid(), NombreVendedor = "Rosa", NombreComercio = "Tienda Rosa",
-            NumeroCelular = numeroReferido, Pais = "PA"
-        }));
-        var referido = await servicio.Prospectos.BuscarProspectoPorNumeroCelular(new BuscarProspectoPorNumeroCelularCommand { NumeroCelular = numeroReferido });
+        var referido = await CrearProspecto(NumeroNuevo(), referido: true);
         Assert.True(referido.EsReferido);
         Assert.Equal("Referido", referido.EstadoProspecto);
     }
@@ -62,6 +70,8 @@
     {
         var numero = NumeroNuevo();
         var encontrado = await CrearProspecto(numero);
+        // A prospect created through the risk-centrals path is not a referral.
+        Assert.False(encontrado.EsReferido);
 
         var prospecto = await servicio.Prospectos.ObtenerProspecto(encontrado.Id);
         Assert.Equal(numero, prospecto.NumeroCelular);
@@ -211,4 +221,22 @@
         Assert.Equal("Reiniciado", (await servicio.Prospectos.ObtenerProspecto(id)).EstadoProspecto);
         Assert.False(await servicio.Prospectos.ReiniciarProspecto(new ReiniciarProspectoCommand { NumeroCelular = NumeroNuevo(), UsuarioValvidor = "operador" }));
     }
+
+    [Fact]
+    public async Task ProspectoReferido_SeConsultaPorIdYSeReinicia()
+    {
+        var numero = NumeroNuevo();
+        var referido = await CrearProspecto(numero, referido: true);
+
+        // The Id from the number lookup reaches the same referred prospect, and the analysis
+        // parameters carry that Id and number even though no identification was given.
+        var prospecto = await servicio.Prospectos.ObtenerProspecto(referido.Id);
+        Assert.Equal((numero, "Referido"), (prospecto.NumeroCelular, prospecto.EstadoProspecto));
+        var parametros = await servicio.Prospectos.ObtenerParametrosAnalisis(referido.Id);
+        Assert.Equal((referido.Id, numero), (parametros.ProspectoId, parametros.NumeroCelular));
+
+        // Reset by number also applies to a referred prospect and sets Reiniciado.
+        Assert.True(await servicio.Prospectos.ReiniciarProspecto(new ReiniciarProspectoCommand { NumeroCelular = numero, UsuarioValvidor = "operador" }));
+        Assert.Equal("Reiniciado", (await servicio.Prospectos.ObtenerProspecto(referido.Id)).EstadoProspecto);
+    }
 }
